The pagination canvas can draw a dashed selection rectangle from a touch drag, but the surrounding program has no way to turn that on, and nothing tells it which area the user picked. A host should be able to set or bind PaginateActive, read the area once the finger lifts on the canvas, and be told when that area changes or is cleared. Switching the mode off should take the selection away. A tap or a perfectly flat drag should count as no selection, and clearing must never remove other content on the canvas.

PaginateActive is declared with a private setter and starts out false, and the touch down handler draws nothing unless it is true. None of the handlers I am working in assigns it, so the drag selection is written but out of reach for anyone hosting the control. That is the first half of the need. The second half is that touch up only sets rect to null: the rectangle stays on screen, while its position and size are never handed to anyone.

A concrete case shows the gap. A finger lands at (100,50), slides to (40,80) and lifts. With the present lines PaginateActive is false, so touch down skips the whole block and nothing appears. Even if the flag were somehow true, the rectangle would end up at left 40, top 50, 60 wide and 30 high, and then touch up would clear the only field that refers to it. A host would have to search the canvas's children to learn those four numbers.

For the switch I turn PaginateActive into a dependency property that keeps its name, its bool type and its default of false. Simply making the setter public would be shorter, but a mode like this is most naturally bound to a toggle in a view model, and a plain property cannot be a binding target. I also need a hook for the moment the value changes, because switching off has to clean up, and the property metadata gives me exactly that.

There is one side effect of that choice worth stating. Reading a dependency property is only allowed on the thread that owns the control, whereas the old auto-property could be read from anywhere. The touch handlers run on the UI thread, and other readers probably do as well, so I accept it. It is still worth a quick check for any background code that looks at the flag.

For the result I add SelectedArea, a Rect in canvas coordinates that is Rect.Empty when there is no selection, and a SelectedAreaChanged event. I considered an event that fires only when a drag completes, with the area in its arguments. That leaves a host holding a stale area when the user taps to clear or the mode goes off. One property with one change notification covers picking, clearing and switching off without the host having to combine several signals.

The setter of SelectedArea compares before it notifies, so clearing an already empty selection is silent. Rect equality treats two empty rectangles as equal, which makes that comparison safe. Dragging the same area twice still produces notifications, because the second touch down first resets the area to empty and the lift then sets it again. A listener therefore sees the old selection disappear and the new one arrive, which matches what happens on screen.

With the new lines the same drag from (100,50) to (40,80) gives SelectedArea the value x 40, y 50, width 60, height 30 when the finger lifts, provided PaginateActive has been set to true. A tap at (100,50) behaves differently: the rectangle gets a left and a top but never a Width or Height, so both are still NaN. Comparing NaN with zero using greater-than is false, so the tap reports nothing and needs no special case of its own.

A perfectly horizontal drag, say from (100,50) to (40,50), ends with a height of 0. It would leave a dashed line on the canvas with no area behind it, so I treat it like the tap and clear it. What stays drawn after a lift is then always what SelectedArea describes. A second finger lifting after the drag has ended finds rect already null and returns early, so it cannot wipe out a finished selection.

Clearing needs some care. Touch down currently removes whatever child sits at index 0, on the assumption that it is the previous rectangle. While the mode cannot be switched on that assumption is harmless, but once hosts can enable it, the first touch would delete whatever other content sits at index 0 on the canvas. I keep a separate drawnRect reference, set when the rectangle is added and still held after the lift, and remove only that element. The existing rect field goes on meaning the drag in progress.

Touch down, the switch-off and the empty drag all go through one ClearSelection method, which also sets rect to null. That matters on touch down, where the handler can return early if no touch point is available: without the reset, an earlier drag's rectangle would already be off the canvas yet could still be reported on the next lift. It also means that switching off in the middle of a drag leaves nothing for the lift to report.

Two behaviours I leave alone on purpose. Any finger that lifts ends the drag, as now, and the reported area is the one drawn at that moment. A finger that slides off the canvas and lifts elsewhere probably never reaches this touch up handler, so no area is reported and the next touch down starts afresh. Capturing the touch would address that, but it would also allow areas beyond the canvas edges, which is a separate decision. The hosting sheet disposes this control and moves it behind other content, and neither of those depends on anything I am changing.

Tests should pin down the default of false, the reported area for a drag up or to the left, an empty result for a tap and for a flat drag, and another child surviving a touch down. They should also check that switching off removes the rectangle, empties SelectedArea and notifies once when there was a selection, and not at all when there was none. One rule belongs in the property's comment: a handler that switches the mode off after a pick must read SelectedArea first, because switching off empties it and raises the event again.

@@ -1,9 +1,10 @@
 /*
  * Lets a touch drag draw a dashed, translucent selection rectangle on the canvas while
  * PaginateActive is true. Touch down clears the previous rectangle and anchors a new one at the
- * contact point. Touch move stretches it between that anchor and the current point. Touch up drops
- * the reference, so later moves stop changing it. The tools view model comes from the Splat
- * locator on load and is read on touch down.
+ * contact point. Touch move stretches it between that anchor and the current point. Touch up ends
+ * the drag, so later moves stop changing it, and publishes the result through SelectedArea and
+ * SelectedAreaChanged. Setting PaginateActive to false removes the selection. The tools view model
+ * comes from the Splat locator on load and is read on touch down.
  */
 using System;
 using System.Linq;
@@ -22,11 +23,52 @@
     public class PaginationCanvas : Canvas
     {
         private Point startPoint;
+        // The rectangle of the drag in progress, null between drags.
         private Rectangle rect;
+        // The rectangle on the canvas, kept after the drag so that it can be removed later.
+        private Rectangle drawnRect;
+        private Rect selectedArea = Rect.Empty;
         private ToolsViewModel tools = null;
         private System.Reactive.Disposables.CompositeDisposable compositeDisposable = new System.Reactive.Disposables.CompositeDisposable();
 
-        public bool PaginateActive { get; private set; } = false;
+        public static readonly DependencyProperty PaginateActiveProperty = DependencyProperty.Register(
+            nameof(PaginateActive),
+            typeof(bool),
+            typeof(PaginationCanvas),
+            new PropertyMetadata(false, OnPaginateActiveChanged));
+
+        /// <summary>
+        /// Raised whenever <see cref="SelectedArea"/> changes, also when it becomes empty.
+        /// </summary>
+        public event EventHandler SelectedAreaChanged;
+
+        /// <summary>
+        /// Turns the touch selection on or off. Turning it off removes the current selection, so
+        /// read <see cref="SelectedArea"/> first.
+        /// </summary>
+        public bool PaginateActive
+        {
+            get => (bool)GetValue(PaginateActiveProperty);
+            set => SetValue(PaginateActiveProperty, value);
+        }
+
+        /// <summary>
+        /// The area of the last finished drag in canvas coordinates, or Rect.Empty if there is none.
+        /// </summary>
+        public Rect SelectedArea
+        {
+            get => selectedArea;
+            private set
+            {
+                if (selectedArea == value)
+                {
+                    return;
+                }
+                selectedArea = value;
+                SelectedAreaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         public PaginationCanvas()
         {
             this.Loaded += OnLoaded;
@@ -52,12 +94,8 @@
                 if (PaginateActive)
                 {
                     e.Handled = true;
-                    if (Children.Count > 0)
-                    {
-                        // Clears the child at index 0 before adding the new one. On an empty
-                        // canvas nothing is removed.
-                        Children.RemoveAt(0);
-                    }
+                    // Removes only the previous selection. Other children stay on the canvas.
+                    ClearSelection();
                     var p = e.TouchDevice.GetTouchPoint(this);
                     if (p is null)
                     {
@@ -76,6 +114,7 @@
                     SetLeft(rect, startPoint.X);
                     SetTop(rect, startPoint.Y);
                     Children.Add(rect);
+                    drawnRect = rect;
                 }
             }
         }
@@ -115,9 +154,43 @@
 
         protected override void OnTouchUp(TouchEventArgs e)
         {
-            // Only the reference is cleared. The rectangle stays drawn until the next touch down
-            // removes it.
+            var finished = rect;
             rect = null;
+            if (finished is null)
+            {
+                return;
+            }
+
+            // After a tap Width and Height are still NaN, which fails both comparisons.
+            if (finished.Width > 0 && finished.Height > 0)
+            {
+                // The rectangle stays drawn until the next touch down or until PaginateActive is
+                // turned off.
+                SelectedArea = new Rect(GetLeft(finished), GetTop(finished), finished.Width, finished.Height);
+            }
+            else
+            {
+                ClearSelection();
+            }
+        }
+
+        private static void OnPaginateActiveChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if ((bool)e.NewValue == false)
+            {
+                ((PaginationCanvas)d).ClearSelection();
+            }
+        }
+
+        private void ClearSelection()
+        {
+            rect = null;
+            if (drawnRect != null)
+            {
+                Children.Remove(drawnRect);
+                drawnRect = null;
+            }
+            SelectedArea = Rect.Empty;
         }
 
         /// <summary>
